A sensorgram evaluation item can be only partly filled, because its members start null until something assigns them. Code that loads or converts such an item has no way to ask what is still missing short of testing each member itself. Let an item name its own unfilled parts, including a GUI state that lacks its dashboard elements. The grouping mode and inherited members are out of scope, and what is stored must not change.

SensorgramEntity is a plain set of auto-properties, and its summary says outright that there is no constructor and that every member starts null until assigned. That is reasonable for persisted state, but the class gives no help in telling a complete item from a half-filled one. Code that walks ThumbnailSettings, Columns or RemoveRangesCurveSetEntity either tests each one or fails on the first null, and then learns about only that one. The list of parts belongs to this class, so the answer should come from here too.

I want a method that returns the names of the parts that are still null, in declaration order. A single yes or no would be smaller, but it would leave the caller to work out which part is absent. Creating default objects in a constructor is the other obvious route, and I reject it: it would hide the difference between a part that was never stored and one that was stored empty, and it would contradict the documented starting state. I also choose a method over a get-only property, because some serializers write out readable properties, and how this entity is serialized still has to be checked. A method adds no data member either way.

The GUI state needs one extra step, since it can exist while its DashboardElements list is null. In that case I report GuiState.DashboardElements, so the gap is not mistaken for a missing GUI state. When GuiState itself is null, only GuiState is reported, because there is nothing beneath it to inspect. An empty dashboard list counts as assigned, as it may well be a legitimate stored value. GroupingMode stays out: it is a mode, probably an enum, where a null test would say nothing. Members inherited from EvaluationItemEntity also stay out, as this class does not own them.

Take a freshly constructed SensorgramEntity. Today ThumbnailSettings and Columns simply read as null, and the caller has to discover that member by member. With the method, the same item returns nine names, starting with GuiState and ending with RemoveRangesCurveSetEntity. Now take an item where every part is assigned but the GUI state has no dashboard list: the result is the single entry GuiState.DashboardElements. Once that list is set, even to an empty one, the result is an empty list and never null.

A test should pin those three results, including the order, and also the case where only Columns is missing, which should give just Columns. It should also confirm that the call leaves the item untouched: the method only reads, so null parts are still null afterwards. The names come from nameof, so renaming a property carries through to the report, but a part added later has to be added to the method by hand. I point to the method from the class summary, next to the sentence about null members, so that whoever reads about the gap also finds the way to query it.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Unlike PlotEntity, this class has no data contract attributes and no constructor, so every
-    /// member starts null until assigned.
+    /// member starts null until assigned. GetUnassignedParts names the parts that are still null.
     /// </summary>
     public class SensorgramEntity : EvaluationItemEntity
     {
@@ -32,6 +32,37 @@
         public ThumbnailSettingsEntity ThumbnailSettings { get; set; }
         public ColumnsEntity Columns { get; set; }
         public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+        /// <summary>
+        /// Names the parts of this item that are still null, in declaration order; empty if none is.
+        /// A GUI state without its dashboard list is reported as GuiState.DashboardElements.
+        /// GroupingMode, a mode and not a part, and inherited members are left out.
+        /// </summary>
+        public List<string> GetUnassignedParts()
+        {
+            var parts = new List<string>();
+            AddIfUnassigned(parts, GuiState, nameof(GuiState));
+            if (GuiState != null)
+            {
+                AddIfUnassigned(parts, GuiState.DashboardElements,
+                    nameof(GuiState) + "." + nameof(GuiState.DashboardElements));
+            }
+            AddIfUnassigned(parts, CurveFilterEntity, nameof(CurveFilterEntity));
+            AddIfUnassigned(parts, GroupingEntity, nameof(GroupingEntity));
+            AddIfUnassigned(parts, ChartTabEntity, nameof(ChartTabEntity));
+            AddIfUnassigned(parts, MarkerAssignments, nameof(MarkerAssignments));
+            AddIfUnassigned(parts, VariableAndResponseInjections, nameof(VariableAndResponseInjections));
+            AddIfUnassigned(parts, ThumbnailSettings, nameof(ThumbnailSettings));
+            AddIfUnassigned(parts, Columns, nameof(Columns));
+            AddIfUnassigned(parts, RemoveRangesCurveSetEntity, nameof(RemoveRangesCurveSetEntity));
+            return parts;
+        }
+
+        private static void AddIfUnassigned(List<string> parts, object part, string name)
+        {
+            if (part == null)
+                parts.Add(name);
+        }
     }
 
     /// <summary>
